The walking poses only get their limb depths set correctly when each walk state array holds exactly six entries. A longer array leaves every state after the sixth without any layout, and a shorter one throws an index error partway through setup, so later setup may never run. Both back walk variants and the front walk should lay out every state in their array, however many there are, repeating the existing frame cycle when the array is longer and stopping cleanly when it is shorter. Arrays of six must keep exactly the layout they get today.

The three walk methods, Walk__Back__Standard, Walk__Back__Umberlla and Walk__Front, all have the same shape: a counter a starts at 0 and six calls in a row consume one array entry each through a++. Nothing looks at how long the array is. The comment in the standard back walk and the summary on Walk__Front both say that at least six entries are needed, so the limit is known, but it is only written down and the code does not cope with it.

That goes wrong in two ways. With more than six states, the extra ones are silently ignored: no frame builder runs for them, so they get no limb depth from the walk setup and would probably draw with whatever default depth they have. With fewer than six, the index runs off the end and IndexOutOfRangeException leaves the method. Character__Image__Standard calls interact.Init(), and these methods presumably run from there, so a short walk array probably also stops the poses that come after it from being set up.

Take a standard back array of eight entries. Today entries 0 to 5 get builders 1, 2, 3, 1, 5, 6, and entries 6 and 7 get nothing. With the loop, entries 0 to 5 get the same builders in the same order, entry 6 wraps to position 0 and gets builder 1, and entry 7 gets builder 2. Take a front array of five entries. Today the calls go 1, 2, 2, 1, 5 and then the sixth read, at index 5, throws. With the loop, the same five calls run and the method returns normally.

The fix is to let the array's own Length drive the iteration and choose the builder from the position within the cycle, a % 6. For the back walk, remainders 0 and 3 share builder 1 and the others map to 2, 3, 5 and 6. For the front walk, 0 and 3 map to 1, 1 and 2 map to 2, and 4 and 5 map to 5. This is the sequence the six calls already spell out, so a six-entry array passes the same states to the same builders in the same order.

I considered simply stopping at the smaller of six and Length. That removes the exception but still leaves the surplus states without a layout, which is the quieter and harder to notice half of the problem. Reusing the last frame for the surplus would give them some layout, but it would freeze the limbs in one stride position. Since the frames form a walk cycle, wrapping round is the reading that fits. It does assume that a longer array holds further repeats of the same stride and not a finer subdivision of one; nothing in these methods suggests a subdivision, but whoever adds such art should keep it in mind.

I keep the choice of frame inside each method and do not build one shared dispatcher. The back variants call different wrappers, Standard and Umberlla, and the front walk has its own order, so a common routine would need delegates or a mode argument for very little gain. An explicit case for all six remainders also keeps the cycle readable. The front parameter is declared int[], so Length is certainly there; the back arrays are indexed the same way and are probably int[] as well, which the compiler will confirm. An empty array now simply does nothing, whereas today it throws on the first read.

The wording around the code has to follow. The comment about needing six entries and the matching sentence on Walk__Front both become false, so they should describe the repeating cycle instead, and the header gains a sentence saying the same. The point that the standard and umbrella front walks receive identical layouts still holds, because the choice depends only on position. No signature changes, so nothing that calls into this class is affected.

A test should record which builder layout each state index receives, for all four arrays. Six entries should match the present sequence exactly, eight should give positions 6 and 7 the layouts of positions 0 and 1, and four should complete without an exception after the first four frames. An empty array is worth one case too. Checking the standard and umbrella back walks separately matters, because each has its own switch and a slip in one would not show up in the other.

@@ -5,7 +5,8 @@
  * built from the frame builders 1, 2, 3, 1, 5, 6, and its plain and umbrella variants differ only
  * in which right-arm call runs last. The front walk gives every frame the same arm layout and
  * varies only the legs, while every climb pose shares Climb__Leg. Many per-limb pieces are public,
- * so a single limb of a frame can be applied without rebuilding the rest.
+ * so a single limb of a frame can be applied without rebuilding the rest. Each walk cycle repeats
+ * or stops early to fit the length of its state array.
  */
 using System;
 using UnityEngine;
@@ -168,15 +169,17 @@
     }//Func.
     private void Walk__Back__Standard()
     {
-        // a advances once per call, so the array needs at least six entries; with fewer, indexing
-        // throws IndexOutOfRangeException. The fourth entry reuses frame 1.
-        int a = 0;
-        Walk__Back__1__Standard(Manager._Image.state.walk.back.standard[a++]);
-        Walk__Back__2__Standard(Manager._Image.state.walk.back.standard[a++]);
-        Walk__Back__3__Standard(Manager._Image.state.walk.back.standard[a++]);
-        Walk__Back__1__Standard(Manager._Image.state.walk.back.standard[a++]);
-        Walk__Back__5__Standard(Manager._Image.state.walk.back.standard[a++]);
-        Walk__Back__6__Standard(Manager._Image.state.walk.back.standard[a++]);
+        // Every entry gets a layout: the six-frame cycle starts over after each sixth entry. The
+        // fourth frame of the cycle reuses frame 1.
+        for (int a = 0; a < Manager._Image.state.walk.back.standard.Length; a++)
+            switch (a % 6)
+            {
+                case 0: case 3: Walk__Back__1__Standard(Manager._Image.state.walk.back.standard[a]); break;
+                case 1: Walk__Back__2__Standard(Manager._Image.state.walk.back.standard[a]); break;
+                case 2: Walk__Back__3__Standard(Manager._Image.state.walk.back.standard[a]); break;
+                case 4: Walk__Back__5__Standard(Manager._Image.state.walk.back.standard[a]); break;
+                case 5: Walk__Back__6__Standard(Manager._Image.state.walk.back.standard[a]); break;
+            }
     }//Func.
     /// <summary>
     /// Walk__Back__1 sets no right arm, so this call supplies it. In the other standard wrappers
@@ -210,13 +213,15 @@
     /// </summary>
     private void Walk__Back__Umberlla()
     {
-        int a = 0;
-        Walk__Back__1__Umberlla(Manager._Image.state.walk.back.umberlla[a++]);
-        Walk__Back__2__Umberlla(Manager._Image.state.walk.back.umberlla[a++]);
-        Walk__Back__3__Umberlla(Manager._Image.state.walk.back.umberlla[a++]);
-        Walk__Back__1__Umberlla(Manager._Image.state.walk.back.umberlla[a++]);
-        Walk__Back__5__Umberlla(Manager._Image.state.walk.back.umberlla[a++]);
-        Walk__Back__6__Umberlla(Manager._Image.state.walk.back.umberlla[a++]);
+        for (int a = 0; a < Manager._Image.state.walk.back.umberlla.Length; a++)
+            switch (a % 6)
+            {
+                case 0: case 3: Walk__Back__1__Umberlla(Manager._Image.state.walk.back.umberlla[a]); break;
+                case 1: Walk__Back__2__Umberlla(Manager._Image.state.walk.back.umberlla[a]); break;
+                case 2: Walk__Back__3__Umberlla(Manager._Image.state.walk.back.umberlla[a]); break;
+                case 4: Walk__Back__5__Umberlla(Manager._Image.state.walk.back.umberlla[a]); break;
+                case 5: Walk__Back__6__Umberlla(Manager._Image.state.walk.back.umberlla[a]); break;
+            }
     }//Func.
     private void Walk__Back__1__Umberlla(int Image_State)
     {
@@ -239,19 +244,19 @@
         Walk__Back__6(Image_State); Walk__Back__Umberlla__Arm_Right(Image_State);
     }//Func.
     /// <summary>
-    /// Frames follow the order 1,2,2,1,5,5, and the array needs at least six entries. Nothing here
-    /// depends on which array is passed, so the standard and umbrella front walks get identical
+    /// Frames follow the order 1,2,2,1,5,5, repeated for as many entries as the array has. Nothing
+    /// here depends on which array is passed, so the standard and umbrella front walks get identical
     /// layouts.
     /// </summary>
     private void Walk__Front(int[] Image_States)
     {
-        int a = 0;
-        Walk__Front__1(Image_States[a++]);
-        Walk__Front__2(Image_States[a++]);
-        Walk__Front__2(Image_States[a++]);
-        Walk__Front__1(Image_States[a++]);
-        Walk__Front__5(Image_States[a++]);
-        Walk__Front__5(Image_States[a++]);
+        for (int a = 0; a < Image_States.Length; a++)
+            switch (a % 6)
+            {
+                case 0: case 3: Walk__Front__1(Image_States[a]); break;
+                case 1: case 2: Walk__Front__2(Image_States[a]); break;
+                case 4: case 5: Walk__Front__5(Image_States[a]); break;
+            }
     }//Func.
     /// <summary>
     /// Every front-walk frame uses the back-array ordering 4,2,3,1,5,0 for both arms.
